The protein boss only ever aims at the player when it charges. Its rock rings open around its own body in fixed directions, so a player who keeps some distance can wait them out without reading the boss at all. Give it a third ground attack that threatens the player's position: rocks erupting outward from the boss towards where the player stands, growing wider as its health falls and never landing outside the map. It should come up as often as each existing ground attack. The rock rings must look and hurt exactly as they do now.

The boss alternates between a charge and a ground attack, and Action picks the ground attack with Random.Range(1, 3), which yields 1 or 2. The header comment describes the charge as heading for where the player stood when it began, and it mentions no aim for anything else. So half of the boss's turns put no deliberate pressure on the player's position. That is the gap I want to close.

The ring code shows the cause plainly. A rock's position is transform.position plus (1.5f + (1 * i)) times dirs[j]. The centre is the boss, the radius depends only on the ring index and the direction comes from a prepared array. Nothing in that expression involves the player. Whether a rock threatens anyone depends on where the player happens to be standing relative to those spokes, which makes distance a complete answer far too often.

Take a player standing 6 units directly to the right of the boss. With the present lines, ring indices 0, 1 and 2 sit at radii 1.5, 2.5 and 3.5, and nothing turns a spoke towards the player or stretches a ring to reach them. Moving the player to another angle at the same distance changes nothing about where the rocks appear.

I could steer the rings instead, by rotating the spokes so that one always points at the player. I decide against it: the rings work as a close-range pulse that pushes the player away, and the request is that they stay as they are. A separate attack also gives the player something new to read, and the switch in Action already has an obvious place for a third case.

The new attack is a wave. After the same 0.6 second wind-up the other attacks use, the boss takes the direction to the player once, drops z, normalizes it and raises rocks along that line at 1.5, 2.5, 3.5 units and so on, one step every 0.12 seconds. Taking the aim after the wind-up matters, because a direction taken before it would already be 0.6 seconds stale when the first rock appears. Keeping it fixed from then on matters too, because a wave that bends after the player would be hard to sidestep fairly.

For that same player at 6 units and a boss at full health, the wave has a single lane. Step 4 lands at 5.5 units, 0.48 seconds after the first rock, and step 5 lands at 6.5 units, at 0.60 seconds, provided both points are inside the map. The player is bracketed to within half a unit on either side, where the rings only manage that by luck. The front moves at roughly 8.3 units per second against the charge's speed of 5, so it reads as quicker but still leaves time to step aside.

Health scales the width, in keeping with how the header describes the other ground attacks. Above 0.8 of full health there is one lane, above 0.4 there are three, and otherwise five, spaced 25 degrees apart and centred on the aim. At 30 of 100 health the ratio is 0.3, so the lanes sit at -50, -25, 0, 25 and 50 degrees from the player. I prefer widening to lengthening, since it narrows the sideways escape without making the attack last longer.

Eight steps at 0.12 seconds take 0.96 seconds, and a closing pause of 0.24 brings the full wave to 1.2 seconds after the wind-up. Eight steps also reach 8.5 units, and five lanes cap the total at 40 rocks. The count is fixed rather than running until the lanes leave the map, so the loop always ends, even in the degenerate case where the player is exactly on top of the boss and the normalized aim is zero. There the rocks would simply pile up under the boss, which the two bodies probably prevent in practice.

The map edge needs care because an aimed line reaches much further than a spoke near the boss. Each position is checked against the ConstValue map limits and skipped if it falls outside. Lanes start from the boss, so for a boss inside the map a lane that has left the rectangle never comes back in. That lets a step which places nothing end the march, instead of leaving the boss playing rumbles over empty air.

One consequence is worth accepting knowingly. If the boss and player are both pressed against an edge and the aim points straight out, the single lane at high health may have no valid position at all, even at 1.5 units. The turn then does its wind-up, its shake and the short closing pause, and still goes on to Idle and ActionOver. Forcing a rock outside the map to avoid that would break the limit the attack is supposed to respect.

Raising a rock takes several steps that both attacks need: create it, set its damage to MyDamage, create the dust, mirror exactly one of the two sprites depending on the side, emit 8 particles and schedule DestroyObj. Copying that into the wave would leave two versions to drift apart, so I move it into one helper that takes a position and a direction. The rings hand it the same pos and dirs[j] they use today, and the sign test on x is the same, so their rocks come out identical, in the same order.

Adding a case means the draw becomes Random.Range(1, 4), which yields 1, 2 or 3. Each existing ground attack therefore drops from one in two to one in three, which is what equal frequency asks for. The comment beside the switch has to say so, and the header's count of attacks has to change as well. The wave starts from the boss's position when the march begins, held in a local, so any drift of the body cannot kink the lanes.

For feedback I stay with animation states and sounds already in play: Ready for the wind-up and Motion02 for the strike. Each step plays the muffled explosion sound. A dedicated animation might read better, but that depends on the animator asset, and asking for a state that does not exist would leave the boss without a proper pose. The wave also never touches the charge state, and a test I know of reads that field by name and expects Idle, so it keeps its name and its starting value.

A test should pin the geometry first: at full health, with the player to the right and plenty of room, rocks appear at 1.5 through 8.5 units on that line and nowhere else. At 30 of 100 health there should be five lanes with the middle one on the player. Near an edge, no rock may fall outside the limits, and ActionOver must still run exactly once. Finally, a ring turn should keep its positions, damage and mirroring, since that code now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * A boss enemy that alternates, one step per Action call, between charging at the player and one
- * of two ground attacks. A charge drives the rigidbody in a straight line toward where the player
- * stood when it began, and stops at the first collision. The rock-ring and hand attacks spawn more
- * objects as the fraction of health left falls. Each coroutine ends by calling ActionOver. Each
+ * of three ground attacks. A charge drives the rigidbody in a straight line toward where the player
+ * stood when it began, and stops at the first collision. The rock-ring, hand and rock-wave attacks
+ * spawn more objects as the fraction of health left falls. Of these three, only the rock wave is
+ * aimed at the player. Each coroutine ends by calling ActionOver. Each
  * rock and hand is removed one second later by DestroyObj, which also plays a break effect where
  * it stood.
  */
@@ -35,6 +36,12 @@
 
     const float moveSpeed = 5f;
 
+    // The rock wave raises up to waveLength rocks per lane, one every waveStepDelay seconds, in
+    // lanes waveLaneAngle degrees apart.
+    const int waveLength = 8;
+    const float waveStepDelay = 0.12f;
+    const float waveLaneAngle = 25f;
+
     [SerializeField]
     private GameObject handSrc;
     [SerializeField]
@@ -64,15 +71,18 @@
         }
         else
         {
-            // Random.Range with int arguments excludes the upper bound, so this yields only 1 or 2
-            // and the default case is never reached.
-            switch (UnityEngine.Random.Range(1, 3))
+            // Random.Range with int arguments excludes the upper bound, so this yields only 1, 2
+            // or 3 and the default case is never reached.
+            switch (UnityEngine.Random.Range(1, 4))
             {
                 case 1:
                     StartCoroutine(AttackMotion01());
                     break;
                 case 2:
                     StartCoroutine(AttackMotion02());
+                    break;
+                case 3:
+                    StartCoroutine(AttackMotion03());
                     break;
                 default:
                     break;
@@ -183,25 +193,7 @@
                 // 3.5 and so on.
                 Vector3 pos = transform.position + (1.5f + (1 * i)) * dirs[j];
 
-                GameObject obj = Instantiate<GameObject>(rockSrc, pos, Quaternion.identity);
-                EnemyAttack attack = obj.GetComponent<EnemyAttack>();
-                attack.damage = MyDamage;
-                GameObject dust = Instantiate<GameObject>(dustSrc, pos, Quaternion.identity);
-                // Exactly one of the rock and dust sprites is flipped horizontally, depending on
-                // whether the spoke points left or right of the boss.
-                if (dirs[j].x < 0)
-                {
-                    dust.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else
-                {
-                    obj.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                rockGenerateParticle.transform.position = pos;
-                rockGenerateParticle.Emit(8);
-
-
-                StartCoroutine(DestroyObj(obj));
+                SpawnRock(pos, dirs[j]);
             }
             AudioManager.Instance.PlaySFX("EXPLOSION_Medium_Fused_Impact_Rumbling_Tail_stereo");
             yield return new WaitForSeconds(delay);
@@ -211,6 +203,33 @@
         ActionOver();
 
     }
+
+    /// <summary>
+    /// Raises one rock with its dust at pos and schedules its removal. dir is the direction from
+    /// the boss to the rock.
+    /// </summary>
+    void SpawnRock(Vector3 pos, Vector3 dir)
+    {
+        GameObject obj = Instantiate<GameObject>(rockSrc, pos, Quaternion.identity);
+        EnemyAttack attack = obj.GetComponent<EnemyAttack>();
+        attack.damage = MyDamage;
+        GameObject dust = Instantiate<GameObject>(dustSrc, pos, Quaternion.identity);
+        // Exactly one of the rock and dust sprites is flipped horizontally, depending on whether
+        // dir points left or right of the boss.
+        if (dir.x < 0)
+        {
+            dust.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else
+        {
+            obj.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        rockGenerateParticle.transform.position = pos;
+        rockGenerateParticle.Emit(8);
+
+        StartCoroutine(DestroyObj(obj));
+    }
+
     IEnumerator AttackMotion02()
     {
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
@@ -267,6 +286,58 @@
 
 
     }
+
+    IEnumerator AttackMotion03()
+    {
+        bodyAnim.Play("Ready");
+        AudioManager.Instance.PlaySFX("player_skill_active3");
+        yield return new WaitForSeconds(0.6f);
+
+        bodyAnim.Play("Motion02");
+        AudioManager.Instance.PlaySFX("EXPLOSION_Short_Impact_Explosion_stereo");
+        GameManager.Instance.CameraShakeRotation(0.15f, 1.3f);
+
+        // One lane above 80% health, three above 40%, otherwise five.
+        float ratio = (float)myHp / (float)myHpMax;
+        int lanes = ratio > 0.8f ? 1 : (ratio > 0.4f ? 3 : 5);
+
+        // The aim is taken once, after the wind-up, so the wave can be sidestepped.
+        Vector3 origin = transform.position;
+        Vector3 aim = GameLogic.Instance.NowPlayerTrans.position - origin;
+        aim.z = 0;
+        aim.Normalize();
+
+        for (int step = 0; step < waveLength; step++)
+        {
+            int placed = 0;
+            for (int lane = 0; lane < lanes; lane++)
+            {
+                // The lanes fan out evenly around the aim, with the middle one on the player.
+                float angle = (lane - (lanes - 1) * 0.5f) * waveLaneAngle;
+                Vector3 dir = Quaternion.Euler(0, 0, angle) * aim;
+                Vector3 pos = origin + (1.5f + step) * dir;
+                if (pos.x < ConstValue.MapSizeMinX || pos.x > ConstValue.MapSizeMaxX
+                    || pos.y < ConstValue.MapSizeMinY || pos.y > ConstValue.MapSizeMaxY)
+                {
+                    continue;
+                }
+                SpawnRock(pos, dir);
+                placed++;
+            }
+            // Every lane has left the map, so the wave is over.
+            if (placed == 0)
+            {
+                break;
+            }
+            AudioManager.Instance.PlaySFX("EXPLOSION_Subtle_Muffled_Dark_stereo");
+            yield return new WaitForSeconds(waveStepDelay);
+        }
+        yield return new WaitForSeconds(0.24f);
+
+        bodyAnim.Play("Idle");
+        ActionOver();
+    }
+
     IEnumerator DestroyObj(GameObject obj)
     {
         // Destroy is deferred to the end of the frame, so obj.transform is still readable on the
